Delivery settings have no dependable way to change their user profile list. Once settings have been copied, the list has a fixed size, and where it can still be changed from outside, the root and current profile do not follow.

We want to add, remove and replace single profiles, or the whole list, on existing settings. IDs must stay unique, a root must always remain, and the current profile must stay valid, falling back to the root. A refused change must leave everything as it was.

Copies should also take the first flagged profile as root, and have none when the source has none.

The settings object holds three things that belong together: the profile collection, the root profile and the current profile ID. Today they are tied only at the moment of construction or copying, or when the current profile ID is set. The constructor scans the collection for the first profile with RootFlag, stores it, and then keeps the caller's collection itself. After that, nothing in the class changes the list, and nothing brings the root or the selection back into line if somebody else does.

The Profiles getter hands out the raw collection, so what a caller can do with it depends on where it came from. If the constructor was given a List, Add and Remove on it work, but they go straight past rootProfile and currentProfileId. If the settings came out of CloneTo, the collection is a UserProfile array, and calling Add through ICollection throws NotSupportedException. The same property is therefore editable on one instance and fixed on another, and in the editable case it can leave wrong state behind.

A concrete case: settings are built over a List with profiles 3 (root) and 5, and CurrentProfileId is set to 5. Removing profile 5 from that List today leaves currentProfileId at 5, so CurrentProfile looks up an ID that is gone and returns null. Removing profile 3 instead leaves RootProfile returning an object that is no longer in the list. With the new members, RemoveProfile( 5 ) leaves one profile and moves the current ID to 3, while RemoveProfile( 3 ) throws ArgumentException with the same UserProfileAbsence text the constructor uses, because no flagged profile would remain.

CloneTo has a related weakness. It assigns target.rootProfile only inside the loop, when a copied profile is flagged. If the source has no profiles and the target already had a root with ID 3, the target ends up with an empty array and still reports the old profile 3 as root. The settings owner does copy into an existing target's delivery settings, so a filled target is at least possible there, though I still have to check whether it happens in practice.

The loop also lets the last flagged profile win, whereas the constructor stops at the first. For profiles 1 and 2, both flagged, the constructed object has root 1 and its copy has root 2. Since I am making the rule for the root explicit, it makes sense to have one function that answers the question, FindRootProfile, and to use it in the constructor, in the copy and in every edit. The copy then gets root 1 in that example, and null for an empty source.

For the editing itself I considered simply returning a List from Profiles everywhere. That would make Add work on copies, but it would spread the stale root and selection to every instance instead of curing them. Making Profiles read-only is no better, because a caller may rightly hold and change the collection it passed in. So I leave the getter returning what it returns today and put the edits on the settings object, which is the only place that knows about all three fields.

There are four operations. AddProfile appends, RemoveProfile takes an ID, ReplaceProfile swaps one profile at its position, and ReplaceProfiles takes a whole new list. The last one matters for a caller that edits a working list and applies it in one go: it may move the root from one profile to another, which single steps can only do in a certain order, since a root has to be present after each step.

All four work on a separate List and finish in ApplyProfiles. That method looks for the root first and throws before it assigns anything, so a refused edit leaves profiles, rootProfile and currentProfileId untouched. The ID checks run earlier still, against the list as it stands or as it is being gathered. That ordering is what makes the operations all-or-nothing without any rollback code.

ApplyProfiles stores an array, not the List. The class is marked Serializable, and the copy already puts an array into that field, so staying with the same kind of object avoids introducing a new one into whatever may be saved. It also means an edit swaps the collection as a whole: somebody enumerating the previous Profiles value carries on over the old one undisturbed. The consequence is that settings built over a caller's collection stop following it after the first edit, and the comment in the constructor has to say so.

The current selection follows a simple rule: keep the ID if it is still in the edited list, otherwise use the root's. ReplaceProfile needs one addition. If profile 5 is current and is replaced by a profile with ID 8, the selection should become 8 and not drop to the root, because the user is still on the same entry. So it passes the new ID as the wanted selection when the replaced one was current.

IDs need care too, because lookup by ID returns the first match and a duplicate would be unreachable. AddProfile refuses an ID already present, ReplaceProfile refuses one held by another profile but accepts the ID it takes over, and ReplaceProfiles refuses repeats within the new list. These throw ArgumentOutOfRangeException with the ProfileIdIsOutOfRange text, as does an unknown ID for removal or replacement. I do not add the uniqueness check to the constructor, since it accepts such collections today and callers may depend on that.

I also do not forbid a second flagged profile. The constructor tolerates it and picks the first, so the edits do the same; if the first of two flagged profiles is removed, the other becomes root. Starting from the default empty state, the first profile added has to be flagged, and it becomes current because ApplyProfiles finds either its ID already selected or nothing selected that exists. Emptying the list again is refused, in line with the constructor's demand for a root.

One limit remains: profiles are held by reference, so if someone flips RootFlag or changes the ID on a profile object that is already in the list, the settings do not notice until the next edit. Solving that would mean copying profiles on the way in and out, which would change what Profiles gives callers. Replacing the profile through the settings is the supported route, and I keep to that.

Tests should pin down removal of the current profile (3 root, 5 current, remove 5, expect current 3), removal of the only root with all three values unchanged afterwards, a replacement that changes the current ID, and a rejected duplicate in both single and whole-list form. They should edit a cloned instance as well as one built over a List, and check that the List itself is not altered. For copying, the two cases to hold are an empty source into a target that has a root, expecting null, and two flagged profiles, expecting the first.

@@ -6,13 +6,16 @@
 	/// <summary>
 	/// Holds delivery switch, server address and the user profile list with its root and current
 	/// profile, and the connection to the root processing server for account synchronization.
+	/// The profile list is edited through this class, which keeps the root and the current profile
+	/// in step with it; a refused edit changes nothing.
 	/// </summary>
 	[Serializable]
 	public class DeliverySettings : ICloneable
 	{
 		/// <summary>
 		/// Default state has no profiles and no root profile, so RootProfile is null and
-		/// CurrentProfile returns null.
+		/// CurrentProfile returns null. The first profile added must have RootFlag set, and it
+		/// becomes the current one.
 		/// </summary>
 		internal DeliverySettings()
 		{
@@ -33,21 +36,12 @@
 
 			// The first profile with RootFlag set becomes the root; a collection without one
 			// throws.
-			bool hasRoot = false;
-			foreach ( UserProfile profile in profiles )
-			{
-				if ( profile.RootFlag )
-				{
-					hasRoot = true;
-					rootProfile = profile;
-					break;
-				}
-			}
-
-			if ( !hasRoot )
+			rootProfile = FindRootProfile( profiles );
+			if ( rootProfile == null )
 				throw new ArgumentException( CultureStrings.UserProfileAbsence );
 
-			// Keeps the caller's collection itself, so later changes to it show up here.
+			// Keeps the caller's collection itself, so later changes to it show up here until the
+			// list is edited through this object, which from then on has an array of its own.
 			this.profiles = profiles;
 		}
 
@@ -136,6 +130,8 @@
 		}
 
 		/// <summary>
+		/// Editing the profile list keeps this ID while the list still has a profile for it;
+		/// otherwise the root profile becomes the current one.
 		/// exception:
 		/// ArgumentOutOfRangeException - Profile for specified ID wasn't found.
 		/// </summary>
@@ -165,6 +161,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The list as it is now, for reading. Changes made directly to this collection, where it
+		/// allows them, do not update RootProfile and CurrentProfileId; use AddProfile,
+		/// RemoveProfile, ReplaceProfile or ReplaceProfiles instead.
+		/// </summary>
 		public ICollection<UserProfile> Profiles
 		{
 			get
@@ -173,12 +174,115 @@
 			}
 		}
 
+		/// <summary>
+		/// The first profile with RootFlag set, as found when the list was last given, copied or
+		/// edited through this class.
+		/// </summary>
 		public UserProfile RootProfile
 		{
 			get
 			{
 				return rootProfile;
 			}
+		}
+
+		/// <summary>
+		/// Adds a profile to the end of the list.
+		/// exception:
+		/// ArgumentOutOfRangeException - The list already has a profile with the same ID.
+		/// ArgumentException - The list would have no root profile.
+		/// </summary>
+		public void AddProfile( UserProfile profile )
+		{
+			if ( profile == null )
+				throw new ArgumentNullException( "profile" );
+
+			if ( GetProfileById( profile.ProfileId ) != null )
+				throw new ArgumentOutOfRangeException( CultureStrings.ProfileIdIsOutOfRange );
+
+			List<UserProfile> edited = new List<UserProfile>( profiles );
+			edited.Add( profile );
+
+			ApplyProfiles( edited, currentProfileId );
+		}
+
+		/// <summary>
+		/// Removes the profile with the specified ID. If it was the current one, the root profile
+		/// becomes current.
+		/// exception:
+		/// ArgumentOutOfRangeException - Profile for specified ID wasn't found.
+		/// ArgumentException - The list would have no root profile.
+		/// </summary>
+		public void RemoveProfile( int profileId )
+		{
+			List<UserProfile> edited = new List<UserProfile>( profiles );
+
+			int index = FindProfileIndex( edited, profileId );
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException( CultureStrings.ProfileIdIsOutOfRange );
+
+			edited.RemoveAt( index );
+
+			ApplyProfiles( edited, currentProfileId );
+		}
+
+		/// <summary>
+		/// Puts a profile in the place of the one with the specified ID. The new profile may have
+		/// another ID; if the replaced profile was the current one, the new one becomes current.
+		/// exception:
+		/// ArgumentOutOfRangeException - Profile for specified ID wasn't found, or the ID of the
+		/// new profile belongs to another profile in the list.
+		/// ArgumentException - The list would have no root profile.
+		/// </summary>
+		public void ReplaceProfile( int profileId, UserProfile profile )
+		{
+			if ( profile == null )
+				throw new ArgumentNullException( "profile" );
+
+			List<UserProfile> edited = new List<UserProfile>( profiles );
+
+			int index = FindProfileIndex( edited, profileId );
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException( CultureStrings.ProfileIdIsOutOfRange );
+
+			// The ID being taken over is free to use; any other one must not be in the list yet.
+			if ( profile.ProfileId != profileId && GetProfileById( profile.ProfileId ) != null )
+				throw new ArgumentOutOfRangeException( CultureStrings.ProfileIdIsOutOfRange );
+
+			edited[ index ] = profile;
+
+			int selectedProfileId = currentProfileId;
+			if ( selectedProfileId == profileId )
+				selectedProfileId = profile.ProfileId;
+
+			ApplyProfiles( edited, selectedProfileId );
+		}
+
+		/// <summary>
+		/// Replaces the whole list, leaving all other settings alone. The passed collection is
+		/// copied, so later changes to it do not show up here.
+		/// exception:
+		/// ArgumentOutOfRangeException - Two of the profiles have the same ID.
+		/// ArgumentException - None of the profiles is a root profile.
+		/// </summary>
+		public void ReplaceProfiles( ICollection<UserProfile> newProfiles )
+		{
+			if ( newProfiles == null )
+				throw new ArgumentNullException( "newProfiles" );
+
+			List<UserProfile> edited = new List<UserProfile>( newProfiles.Count );
+			foreach ( UserProfile profile in newProfiles )
+			{
+				if ( profile == null )
+					throw new ArgumentNullException( "newProfiles" );
+
+				if ( FindProfileIndex( edited, profile.ProfileId ) >= 0 )
+					throw new ArgumentOutOfRangeException( CultureStrings.ProfileIdIsOutOfRange );
+
+				edited.Add( profile );
+			}
+
+			ApplyProfiles( edited, currentProfileId );
 		}
 
 		public void CloneTo( DeliverySettings target )
@@ -194,8 +298,8 @@
 			target.accountServerPacketsLimit = accountServerPacketsLimit;
 			target.useAccountSynchronizationDataCompress = useAccountSynchronizationDataCompress;
 
-			// Profiles are deep-copied into a new array, and the copy's root profile is taken from
-			// the copies, not shared with the source.
+			// Profiles are deep-copied into a new array, and the copy's root profile is the first
+			// flagged one of the copies, not shared with the source; without one it is null.
 			UserProfile[] profiles = new UserProfile[ this.profiles.Count ];
 			target.profiles = profiles;
 
@@ -206,10 +310,9 @@
 			{
 				UserProfile profileCopy = (UserProfile)profile.Clone();
 				profiles[ i++ ] = profileCopy;
-
-				if ( profileCopy.RootFlag )
-					target.rootProfile = profileCopy;
-			}
+			}
+
+			target.rootProfile = FindRootProfile( profiles );
 		}
 
 		public object Clone()
@@ -265,6 +368,46 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Takes over an edited list together with its root and current profile. The root is
+		/// checked before anything is assigned, so a refused list leaves the settings as they were.
+		/// </summary>
+		private void ApplyProfiles( List<UserProfile> edited, int selectedProfileId )
+		{
+			UserProfile root = FindRootProfile( edited );
+			if ( root == null )
+				throw new ArgumentException( CultureStrings.UserProfileAbsence );
+
+			if ( FindProfileIndex( edited, selectedProfileId ) < 0 )
+				selectedProfileId = root.ProfileId;
+
+			profiles = edited.ToArray();
+			rootProfile = root;
+			currentProfileId = selectedProfileId;
+		}
+
+		private static UserProfile FindRootProfile( ICollection<UserProfile> source )
+		{
+			foreach ( UserProfile profile in source )
+			{
+				if ( profile.RootFlag )
+					return profile;
+			}
+
+			return null;
+		}
+
+		private static int FindProfileIndex( List<UserProfile> source, int profileId )
+		{
+			for ( int i = 0; i < source.Count; i++ )
+			{
+				if ( source[ i ].ProfileId == profileId )
+					return i;
+			}
+
+			return -1;
+		}
+
 		private UserProfile GetProfileById( int profileId )
 		{
 			foreach ( UserProfile profile in profiles )
@@ -285,6 +428,8 @@
 		private bool useAccountSynchronizationDataCompress;
 		private int currentProfileId;
 
+		// An edit puts a new array here and never changes the present collection in place: it may
+		// belong to the caller or be under enumeration.
 		private ICollection<UserProfile> profiles;
 
 		private UserProfile rootProfile;
